Loading a conjoint task from a study file is not all-or-nothing. If the study file declines the version 1 conversion, the task keeps its concepts. If reading fails or is canceled once the concepts are being read, the old concepts are already gone and the task is left with only some of the new ones, the last possibly half filled.

A load that throws for any reason should leave the task's concepts exactly as they were, in both file versions and also when the version 1 reader is called directly. Successful loads, accepted versions, conversion prompts and exceptions must stay as they are.

The comment on Load makes a promise that the code keeps only for exits that come before the concepts are read. When a version 1 file is refused by ShouldConvert, StudyConversionCancelException is thrown before any concept is read, so the task still has what it had. Once a reader starts on the concepts, that protection is gone.

The cause is the same in ReadStudyFileCurrentVersion and ReadStudyFileVersion1. Each reads the concept count, calls Clear on m_aoConjointConcepts, and then in a loop adds an empty ConjointConcept to the live list and calls Load on it in place. From the Clear onward, any exception leaves the task in a state that matches neither the old contents nor the file. The element being loaded is already in the list when its Load runs, so a failure there also leaves a partly filled concept behind.

Take a task holding 4 concepts and a version 2 file that announces 3, with damaged data in the second. Today the count 3 is read, the 4 concepts are dropped, the first new one loads, a second is added and its Load throws. The task now has Count 2, and its last concept is in whatever state the failed Load left it. With the new lines the same file throws the same exception from the same place, but the task still holds its 4 original concepts.

Cancellation is the more awkward case. Each concept's Load also receives the projectConversion, so a concept can probably ask for its own conversion and be refused. If the first concept of a file does that, the same 4-concept task ends today with a single unfinished concept, although the user only said no. Afterwards it keeps its 4, which is what the existing comment leads a reader to expect from a canceled load.

The damage is easy to miss because a shortened task looks valid. I know that the analysis code walks a fixed task up to its Count, so a task that lost concepts in a failed load would simply be analysed with fewer of them and nothing would complain. Whether any caller goes on using a task after catching a load exception still has to be checked, but the class should not depend on the answer.

The fix I settle on is to read first and replace afterwards. One private helper, ReadConcepts, reads the count and then builds the concepts in a list of its own, and a concept joins that list only after its Load returns. A second one, ReplaceConcepts, swaps the contents of the task's list in one step. Since the two readers share the same count-and-loop tail word for word, putting it in one place also means the guarantee cannot hold for one version and lapse for the other.

I consider taking a copy of the old concepts and restoring it in a catch block. That works, but it breaks the task first and repairs it later, and both readers would need the same recovery code. I also consider assigning the freshly read list to the field. That would mean giving up readonly and the stated rule that the list is created once in the constructor and only its contents change. Clear followed by AddRange respects that rule, and neither call reads from the file, so no reading error can fall between them.

Guarding only in Load would not be enough. ReadStudyFileVersion1 is public and returns the concept string, so code that needs that string probably calls it directly. Its signature and return value have to stay, and the protection has to sit inside it. It still discards the leading number and reads the string first; only then do the shared helper and the replacement run.

Load itself gets a plainer shape for the same reason. Today it picks a delegate, keeps a verify flag beside it, and has a lambda whose only purpose is to drop a string. To see which exits come before the concepts are touched, one has to follow the flag through three branches. I turn that into two guards followed by a plain choice of reader: an unknown version throws, a declined version 1 conversion throws, and after that one of the two readers runs. The literal 1 would then appear several times, so it gets a name next to CurrentVersion.

The order of those checks matters and stays. A file whose version line says 3 still fails with the invalid version message and the stream's line number, without ShouldConvert being asked. A version 2 file still never triggers that question from this method. A version 1 file is asked about once here, before its first data line is read. Both exception types and texts are unchanged.

A small trap lies in the count. It is tempting to size the new list from it, but today a count of -1 runs the loop zero times and gives an empty task, whereas a negative capacity would throw. A damaged, very large count would also reserve memory before the first concept is read. So the list starts without a capacity and grows as concepts arrive, which keeps the result for -1 as it is now: an empty task.

Successful loads give the same result as before. A task with 4 concepts that reads a file with 2 ends with those 2 in file order, and a file with 0 empties it. One difference exists while a load is running: the task shows its old concepts until the end and no longer grows one by one. The concepts are created with a parameterless constructor and are handed only the file and the conversion, so I see nothing in a concept's Load that could look at the unfinished task.

What I do not promise is anything about the stream. After a failure it stands wherever reading stopped, just as now, so a caller cannot simply retry from the same position. The guarantee covers the task's concepts only, and the comments should say that and no more. The header, the summaries of Load and of the version 1 reader, and the note on the field all need wording that matches the new order of work.

Tests should start from a task with known concepts and load a file that breaks in its second concept, once per version, then check that the exception comes through and that the very same concept objects are still there in order. The version 1 case should be repeated through ReadStudyFileVersion1 directly. A further case should cancel from inside a concept's load, if that can be arranged. Beside those, I want the ordinary paths pinned: 4 concepts replaced by 2, a count of 0, a count of -1, an unknown version, a declined conversion, and the string returned for version 1.

@@ -4,7 +4,9 @@
  * concept's own data in that version's layout. Save writes only the current layout, so a version 1
  * study is stored as version 2 once it is saved. Clone, Equals and the query methods all work
  * concept by concept in list order. The concept list is created once in the constructor, and after
- * that only its contents change.
+ * that only its contents change. Loading collects the concepts of a file in a separate list and
+ * exchanges the contents only after the last one has been read, so a load that throws leaves the
+ * concepts of the task as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
         #region Constants
 
         /// <summary>
-        /// Save writes this number first; Load throws for any value other than 1 or this one.
+        /// Save writes this number first; Load throws for any value other than FirstVersion or this
+        /// one.
         /// </summary>
         private const int CurrentVersion = 2;
 
+        /// <summary>
+        /// The older layout, which Load still reads once the study file agrees to the conversion.
+        /// </summary>
+        private const int FirstVersion = 1;
+
         #endregion
 
         #region Constructors
@@ -44,41 +52,35 @@
 
         /// <summary>
         /// Only version 1 needs conversion. If the study file declines it,
-        /// StudyConversionCancelException is thrown before any concept is read, so the task keeps
-        /// its current concepts.
+        /// StudyConversionCancelException is thrown before any concept is read. The task keeps its
+        /// current concepts in that case, and also when reading fails or is canceled partway
+        /// through, because both readers replace them only after the last concept has loaded. The
+        /// position of the stream is not restored.
         /// </summary>
         public override void Load(StudyFile studyFile, IProjectConversion projectConversion, params object[] a)
         {
             var iVersion = studyFile.Stream.ReadLineInt32();
 
-            Action<StudyFile, IProjectConversion> load = null;
-
-            var verify = true;
-
-            if (iVersion == CurrentVersion)
-            {
-                load = ReadStudyFileCurrentVersion;
-                verify = false;
-            }
-            else if (iVersion == 1)
-            {
-                // The lambda drops the concept string that ReadStudyFileVersion1 returns, because
-                // an Action has no result.
-                load = (sf, pc) => ReadStudyFileVersion1(sf, pc);
+            if (iVersion != CurrentVersion && iVersion != FirstVersion)
+            {
+                throw new Exception(string.Format("Invalid study file version on line {0}.", studyFile.Stream.Line));
+            }
+
+            // ShouldConvert is not asked for a file that is already in the current layout.
+            if (iVersion == FirstVersion && !studyFile.ShouldConvert(projectConversion))
+            {
+                throw new StudyConversionCancelException("The study load has been canceled.");
+            }
+
+            if (iVersion == FirstVersion)
+            {
+                // The concept string that this reader returns is not needed here.
+                ReadStudyFileVersion1(studyFile, projectConversion);
             }
             else
             {
-                throw new Exception(string.Format("Invalid study file version on line {0}.", studyFile.Stream.Line));
-            }
-
-            if (verify && !studyFile.ShouldConvert(projectConversion))
-            {
-                throw new StudyConversionCancelException("The study load has been canceled.");
-            }
-
-            // A version 2 file reaches this point without ShouldConvert being asked, because
-            // verify was cleared above.
-            load(studyFile, projectConversion);
+                ReadStudyFileCurrentVersion(studyFile, projectConversion);
+            }
         }
 
         /// <summary>
@@ -97,15 +99,28 @@
 
         private void ReadStudyFileCurrentVersion(StudyFile oStudyFile, IProjectConversion projectConversion)
         {
+            ReplaceConcepts(ReadConcepts(oStudyFile, projectConversion));
+        }
+
+        /// <summary>
+        /// Reads a concept count line and then that many concepts into a new list; both layouts end
+        /// with this part. The task itself is not touched, so an exception from the stream or from
+        /// a concept's own Load cannot leave it with only some of the concepts.
+        /// </summary>
+        private static List<ConjointConcept> ReadConcepts(StudyFile oStudyFile, IProjectConversion projectConversion)
+        {
             var iNumConjointConcepts = oStudyFile.Stream.ReadLineInt32();
-            // Clearing first makes the list match the file exactly. For example, a task holding 4
-            // concepts that loads a file with 2 ends with 2.
-            m_aoConjointConcepts.Clear();
+            // The count is not used as a capacity: a negative one gives an empty list, and a
+            // damaged large one reserves no memory up front.
+            var aoConcepts = new List<ConjointConcept>();
             for (var i = 0; i < iNumConjointConcepts; ++i)
             {
-                m_aoConjointConcepts.Add(new ConjointConcept());
-                m_aoConjointConcepts[i].Load(oStudyFile, projectConversion);
-            }
+                var oConcept = new ConjointConcept();
+                oConcept.Load(oStudyFile, projectConversion);
+                aoConcepts.Add(oConcept);
+            }
+
+            return aoConcepts;
         }
 
         #endregion
@@ -291,19 +306,14 @@
 
         /// <summary>
         /// The leading number is read and discarded, and the concept string that follows is
-        /// returned to the caller; the concept count and concepts come next.
+        /// returned to the caller; the concept count and concepts come next. If any of this throws,
+        /// the task keeps the concepts it had, also when this method is called without Load.
         /// </summary>
         public string ReadStudyFileVersion1(StudyFile oStudyFile, IProjectConversion projectConversion)
         {
             oStudyFile.Stream.ReadLineInt32(); // Unused
             var strConcepts = oStudyFile.Stream.ReadLine();
-            var iNumConjointConcepts = oStudyFile.Stream.ReadLineInt32();
-            m_aoConjointConcepts.Clear();
-            for (var i = 0; i < iNumConjointConcepts; ++i)
-            {
-                m_aoConjointConcepts.Add(new ConjointConcept());
-                m_aoConjointConcepts[i].Load(oStudyFile, projectConversion);
-            }
+            ReplaceConcepts(ReadConcepts(oStudyFile, projectConversion));
 
             return strConcepts;
         }
@@ -341,13 +351,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes the task hold exactly the given concepts in the given order. For example, a task
+        /// holding 4 concepts that is given 2 ends with 2. Callers pass a finished list, so nothing
+        /// is read from a file between the two steps.
+        /// </summary>
+        private void ReplaceConcepts(List<ConjointConcept> aoConcepts)
+        {
+            m_aoConjointConcepts.Clear();
+            m_aoConjointConcepts.AddRange(aoConcepts);
+        }
+
         #endregion
         #endregion
 
         #region Members
 
         /// <summary>
-        /// The concepts in task order; the indexer and Count read this list directly.
+        /// The concepts in task order; the indexer and Count read this list directly. Loading does
+        /// not fill it concept by concept: ReadConcepts collects them elsewhere, and
+        /// ReplaceConcepts then puts them here together.
         /// </summary>
         private readonly List<ConjointConcept> m_aoConjointConcepts;
 
